Each update attempt downloads into its own incoming folder under the profile's updates directory, and that folder is only cleaned up by Install's finally block. If the app is closed, crashes or the machine shuts down mid-download or mid-extraction, the finally block never runs, and the folder with a partial or full download (up to 64 MiB, plus extracted files) stays on disk forever, since nothing else ever looks at incoming folders again. A later install should clear such abandoned leftovers, without disturbing a folder that another attempt may still be using.

Install creates the updates root, then a fresh folder named "incoming-" plus a GUID, downloads download.zip into it, and hands it to Activate. Its finally block calls RemoveFiles(incoming), which covers both outcomes the code expects: after a successful Directory.Move the path is gone, and after a thrown exception the partial files are deleted. The gap is the outcome the code cannot see: the process ending while the await on the download or the Task.Run around Activate is still pending. Then the finally block simply never executes, and the GUID name guarantees no later attempt ever lands in the same folder and overwrites it.

Nothing else in the class enumerates incoming folders. The only scan of the updates root is the cleanup at the end of Activate, and it matches "release-*" only. So every interrupted attempt leaks a folder holding a download.zip bounded by the signed size, which Parse allows up to Limit, and possibly some extracted files as well. Over time a user who keeps closing the app during updates accumulates these indefinitely.

The natural place to clear them is Install itself, right after Directory.CreateDirectory(root), because that is the moment we know the root exists and we are about to add another folder to it. OpenInstalled runs on every launch and should stay a cheap read-and-verify path, so I do not want directory housekeeping there.

The obvious shortcut would be to delete every incoming-* folder except the current one. The existing comment explicitly says the GUID keeps concurrent attempts apart, so that shortcut would break a second attempt that is still downloading. Instead I treat a folder as abandoned only when its creation time is older than a fixed age. The download has a five-minute cancellation token, and hashing and extraction of at most 64 MiB is quick, so one hour is comfortably beyond any live attempt. I keep that age as a named TimeSpan with a comment explaining why it is that long, rather than an inline number.

For the deletion itself I reuse RemoveFiles rather than Directory.Delete with recursion. RemoveFiles already does exactly the right thing for an incoming folder: it removes the known release names plus download.zip, deletes the folder only when nothing else remains, and skips a folder that is a reparse point. That means an unexpected file inside a leftover folder keeps it in place rather than being wiped, which is the same conservative rule used for old release slots. Errors follow the Activate cleanup style: IOException and UnauthorizedAccessException are swallowed per folder, so a leftover that is locked, perhaps by an antivirus scan, never fails a new install.

Two examples. Suppose the updates root holds incoming-a1 created three hours ago containing a 40 MiB download.zip from a killed session. Today it stays there permanently, whatever happens later. With the new lines, the next Install compares its creation time against now minus one hour, finds it older, RemoveFiles deletes download.zip, the folder is empty, and it is removed. Now suppose incoming-b2 was created two minutes ago by another attempt that is still downloading: its creation time is after the cutoff, so it is left untouched both today and afterwards.

Edge cases: cleanup only runs after Parse succeeds and the build check passes, so an invalid envelope still throws before anything is touched, exactly as the unsigned-envelope test expects. A folder that contains files other than the known names survives, by design. The finally comment needs a sentence saying what happens when it never runs, and the file header should mention that Install clears abandoned folders first, since it currently describes Install as only downloading into a fresh folder.

A test should create an incoming folder holding download.zip, push its creation time back two hours with Directory.SetCreationTimeUtc, create a second one with a current time, and run an Install that gets past Parse; this probably needs a signed fixture the tests already use for served releases, which still has to be checked. It should assert the old folder is gone, the recent one remains, and that an old folder with an extra unknown file survives with only the known files removed.

@@ -3,8 +3,9 @@
  * matching zip into a per-build folder under the profile's "updates" directory, and starts the
  * installed executable from there. Parse gates every path: Check, Install and OpenInstalled each
  * run it on the raw envelope, so release fields are used only after the RSA signature over the
- * payload verifies and the fields pass shape checks. Install downloads into a fresh incoming
- * folder, and Activate hashes, extracts and moves it into a release-N slot, then records the
+ * payload verifies and the fields pass shape checks. Install first clears incoming folders
+ * abandoned by earlier attempts, then downloads into a fresh incoming folder, and Activate
+ * hashes, extracts and moves it into a release-N slot, then records the
  * envelope in active.json. OpenInstalled reads that file back and re-hashes every file before
  * launching Entry. Builds 2 and below count as already installed.
  */
@@ -35,6 +36,12 @@
         private const long Limit = 64L * 1024 * 1024;
         private const string Catalog = "/app-downloads/releases.json";
         /// <summary>
+        /// How old an incoming folder must be before Install treats it as abandoned. Each attempt
+        /// has five minutes for its download, so an hour leaves ample room for hashing and
+        /// extraction without touching a folder that another attempt is still using.
+        /// </summary>
+        private static readonly TimeSpan Abandoned = TimeSpan.FromHours(1);
+        /// <summary>
         /// The exact file set of a release: Parse requires the signed files map to have these keys,
         /// Activate requires the zip entries to have these names, and RemoveFiles deletes only
         /// these names. Comparison is ordinal, so a name differing only in case fails.
@@ -202,6 +209,20 @@
             if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
         }
 
+        /// <summary>
+        /// Clears incoming folders left by attempts whose finally block never ran, for example
+        /// when the process ended mid-download. Only folders created more than Abandoned ago are
+        /// touched, each through RemoveFiles, so unknown files keep a folder in place. IO or
+        /// access errors are ignored so a locked leftover does not fail a new attempt.
+        /// </summary>
+        private void RemoveAbandoned()
+        {
+            var cutoff = DateTime.UtcNow - Abandoned;
+            foreach (var folder in Directory.EnumerateDirectories(root, "incoming-*"))
+                try { if (Directory.GetCreationTimeUtc(folder) < cutoff) RemoveFiles(folder); }
+                catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
         internal async Task Install(Release update)
         {
             // Fields come from a fresh parse of the envelope, so edits to the settable properties
@@ -209,13 +230,17 @@
             var release = Parse(update.Envelope);
             if (release.build <= 2) throw new InvalidOperationException("This update is already installed.");
             Directory.CreateDirectory(root);
+            // Folders from attempts cut off before their finally block are cleared first; recent
+            // ones are left alone in case another attempt still owns them.
+            RemoveAbandoned();
             // A new GUID folder per attempt keeps concurrent or leftover attempts apart.
             var incoming = Path.Combine(root, "incoming-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(incoming);
             var archive = Path.Combine(incoming, "download.zip");
             // The finally block runs on success too: after a successful move the incoming path no
             // longer exists, so RemoveFiles returns at once; on failure it deletes the partial
-            // files.
+            // files. If the process ends before it runs, a later Install removes the folder once
+            // it is older than Abandoned.
             try
             {
                 using (var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(5)))
